The generated design-token CSS handles only the most regular XAML values. A short colour with alpha such as "#8123", or a long one with trailing whitespace, goes out with its digits in XAML order, so the browser paints the wrong colour. A colour or reference with stray whitespace can lose its token silently, a Color without a key makes the whole stylesheet fail, and a NaN or infinite Double becomes a meaningless pixel length. Every valid hex colour should come out correctly, and anything that is not a hex colour or a finite number should be left out. Tokens that are right today must not change.

ReadTokens turns each keyed SolidColorBrush and Double into a CSS custom property. The trouble with colours is that XAML writes alpha first and CSS writes it last. The present code moves alpha only when the string is exactly nine characters long and begins with a hash. Everything else that begins with a hash is written out untouched, whether or not it means the same thing in CSS.

The four-digit form shows the gap best. XAML reads "#8123" as alpha 8 and colour 123. Today the length is five, so the value passes through as "#8123", and CSS takes it as red 8, green 1, blue 2 and alpha 3. Nothing fails and the output is valid CSS, but it is a different colour. With the new conversion the same input gives "#1238". The long form "#80112233" gives "#11223380" both before and after, and "#123" and "#112233" carry no alpha, so they stay as written.

Whitespace causes two further errors. Color values are taken from element text, where indentation and line breaks are easy to introduce. A value with a leading newline does not begin with a hash, so the brush is dropped without a word. A value of "#80112233" followed by one space has length ten, misses the alpha branch and is emitted in XAML order. References suffer as well: "{StaticResource Accent }" looks up "Accent " with its trailing space, finds nothing and the brush is skipped. I trim the attribute, the key inside the reference and the colour text, so each of these resolves as its author meant.

I could add a second length test beside the existing one, but the whitespace and validity checks would then have to be repeated or ordered carefully around both. One small method, ToCssColor, that takes the raw text and returns either CSS or null is easier to reason about. It trims, requires a hash followed only by hex digits, and then decides by digit count: three or six stay, four or eight rotate, any other count yields null. The existing null check before the Append already skips a missing value, so the brush branch no longer needs its own continue.

This does narrow what is emitted. A string such as "#12345" or "#GG0000" is written out today and will now be omitted. That seems right to me, because CSS cannot use either as a colour. Named colours are skipped today, since they do not begin with a hash, and I leave that alone: the names would need a mapping of their own, which is a separate decision. A reference without its closing brace currently loses the last character of its key before the lookup; I require the brace, so such a value is simply not a colour.

The index of Color elements has a harsher failure. It reads the key attribute with a null-forgiving operator, so a single Color without x:Key throws a NullReferenceException and no tokens are produced at all. The loop below already passes over elements without a key, so the index should do likewise. No reference could reach an unkeyed colour anyway. Duplicate keys still throw in ToDictionary, which I keep, because two colours with one name are a real conflict in the source and choosing one silently would hide it.

For Double elements, double.TryParse accepts "NaN" and "Infinity" under the invariant culture, so a token can come out today as "NaNpx". XAML commonly uses NaN to mean automatic sizing, so it is a plausible value to meet, yet it has no pixel length. I add a finiteness check next to the parse and leave the parsing itself as it is. An ordinary 12.5 still becomes "12.5px".

Tests should pin the three, four, six and eight digit forms, both directly on a brush and through a reference, along with padded colour text and a padded reference key. They should also cover a wrong digit count, a non-hex digit, an unkeyed Color beside a valid brush, and NaN and infinite doubles. In each rejected case the remaining tokens must still appear, in document order. The real token file probably uses only regular values, so comparing its output before and after is a useful extra check.

@@ -106,12 +106,18 @@
             }).ToArray()
         });
     }
+    /// <summary>
+    /// Writes one custom property per keyed brush or double, in document order. A value that is
+    /// not a hex color or a finite number is left out, so one bad token does not affect the rest.
+    /// </summary>
     private string ReadTokens()
     {
         var elements = XDocument.Load(Path.Combine(environment.ContentRootPath, "MobileResources", "DesignTokens.xaml")).Root!.Elements().ToArray();
         // Color elements are indexed first so that brushes declared later can refer to them by
         // key.
-        var colors = elements.Where(e => e.Name.LocalName == "Color").ToDictionary(e => e.Attribute(Key)!.Value, e => e.Value, StringComparer.Ordinal);
+        // A Color without x:Key cannot be referred to, so it is not indexed.
+        var colors = elements.Where(e => e.Name.LocalName == "Color" && e.Attribute(Key) is not null)
+            .ToDictionary(e => e.Attribute(Key)!.Value, e => e.Value, StringComparer.Ordinal);
         var result = new StringBuilder(":root{\n");
         foreach (var element in elements)
         {
@@ -119,16 +125,16 @@
             string? value = null;
             if (element.Name.LocalName == "SolidColorBrush")
             {
-                value = element.Attribute("Color")?.Value;
-                // Strips the 16-character "{StaticResource " prefix and the closing brace; an
-                // unknown key yields null, and the brush is then skipped.
-                if (value?.StartsWith("{StaticResource ", StringComparison.Ordinal) == true) value = colors.GetValueOrDefault(value[16..^1]);
-                // Turns XAML #AARRGGBB into CSS #RRGGBBAA, for example "#80112233" becomes
-                // "#11223380".
-                if (value?.Length == 9 && value[0] == '#') value = "#" + value[3..] + value.Substring(1, 2);
-                if (value?.StartsWith('#') != true) continue;
+                var color = element.Attribute("Color")?.Value.Trim();
+                // Strips the 16-character "{StaticResource " prefix, the closing brace and any
+                // padding around the key; an unknown key yields null, and the brush is then
+                // skipped.
+                if (color?.StartsWith("{StaticResource ", StringComparison.Ordinal) == true && color.EndsWith('}'))
+                    color = colors.GetValueOrDefault(color[16..^1].Trim());
+                value = ToCssColor(color);
             }
-            else if (element.Name.LocalName == "Double" && double.TryParse(element.Value, CultureInfo.InvariantCulture, out var number))
+            // NaN and the infinities parse as doubles but have no pixel length.
+            else if (element.Name.LocalName == "Double" && double.TryParse(element.Value, CultureInfo.InvariantCulture, out var number) && double.IsFinite(number))
                 value = number.ToString(CultureInfo.InvariantCulture) + "px";
             // Dots in keys become hyphens, so a key such as "Space.Small" is emitted as
             // "--Space-Small:…;".
@@ -136,4 +142,20 @@
         }
         return result.Append('}').ToString();
     }
+    /// <summary>
+    /// Converts a XAML hex color to CSS by moving alpha from the front to the end, for example
+    /// "#80112233" becomes "#11223380" and "#8123" becomes "#1238". Anything else yields null.
+    /// </summary>
+    private static string? ToCssColor(string? value)
+    {
+        var text = value?.Trim();
+        if (text is not ['#', .. var digits] || !digits.All(char.IsAsciiHexDigit)) return null;
+        return digits.Length switch
+        {
+            3 or 6 => text,
+            4 => "#" + digits[1..] + digits[..1],
+            8 => "#" + digits[2..] + digits[..2],
+            _ => null
+        };
+    }
 }
